The skill evaluator can only answer for whatever the actor is holding right now. Code that wants to know how an actor would perform with another tool or weapon, or with empty hands, has to swap the equipped item first, although that field is shared state. We want to ask for the task-group level, success chance, crit chance and workshop level with any given item, without touching what is equipped, and to ask whether an item would serve a task group better than the held one. Answers for the equipped item must stay as they are.

Every figure this class gives out is tied to one input, the equippedToolOrWeapon field. The level modifier, the success and crit factors and the workshop modifier all read the field directly, so the methods built on them can only describe the present moment. Nothing lets a caller put the question for a different item, even though the arithmetic needs nothing from the item beyond its type's TaskType, its Effect and its two chances.

The only way round that today is to write another item into the field, ask, and put the old one back. The header comment itself calls the field shared state, so that is an awkward trick: anything that reads it in between sees an item the actor does not hold, and an exception between the two writes leaves it wrong. A caller could instead repeat the formulas, but then the TaskType match, the Combat quartering and the clamp to 1 would live in two places and drift apart.

So I want the item to be an argument of the calculation, and the equipped item to be merely the usual argument. Each public question gets a counterpart ending in With that takes a ToolCC, and the existing method passes equippedToolOrWeapon to it. There is then a single copy of each rule, and a preview cannot disagree with what the actor gets after really equipping the item, as long as base level and state have not moved meanwhile.

I choose separate names over an optional parameter on the existing methods. Null has a meaning of its own here, namely empty hands, so a null default could not also mean the equipped item. With an optional parameter, a caller who looked for a candidate and found none would silently get figures for the held tool. Keeping the present signatures also means existing calls compile as before. ActorWorkSystem creates the evaluator from an actor and its levels, and that does not need to change either.

The two private factor helpers can simply take the item as a second parameter, since only this class can call them. The public modifier methods keep their signatures and delegate. Inside, the conditions stay in the same form, with the parameter where the field was. That matters for the null test: ToolCC is probably a Unity component, and because the parameter has the same static type as the field, the comparison resolves to the same operator and a destroyed item is treated as it is now.

Take a Combat task group, an actor with an unarmed attack of 1 and empty hands, a base level of 4 and a state modifier of 0.5. The modifier stays 1, as the comment on quartering says, so GetTaskGroupLevel returns 4 times 1 times 0.5, which is 2. A weapon with Effect 10 lying on the ground would have a modifier of 3, but under the present lines the evaluator still says 2 unless the weapon is put into the field. With the new lines GetTaskGroupLevelWith returns 6 for that weapon, while GetTaskGroupLevel goes on returning 2.

Workshops follow the same pattern. With a base of 2, a state modifier of 1 and nothing equipped, GetWorkshopLevel gives 2. Asking about a Crafting tool with Effect 3 gives 6 through the new method, and asking about an item of any other TaskType gives 2 again, since its modifier falls back to 1. The present method can only ever report the first of these figures until the tool is actually equipped.

A caller that has these numbers will mostly want to know one thing: is this item worth switching to? If each caller settles that alone, the answers will differ, so I put the comparison here as IsBetterForTaskGroup. Level decides first, because it is the figure the tool multiplies; success chance breaks a tie, and crit chance breaks the next. If all three match the answer is false, so an actor has no reason to swap between equal tools back and forth.

I compare the final levels and not the bare modifiers, because of the clamp. With a base of 1 and a state modifier of 0.5, a non-Combat tool with Effect 2 gives exactly 1, and empty hands give 0.5, raised to 1. The tool brings no gain in level at that moment, so the decision rightly passes to the success chance, where the item's own value meets the flat 0.5. Testing floats for inequality is acceptable here: equal modifiers run through the same product and come out equal, provided the state modifier does not change between the two calls, which is probably so.

Items that do not match the group need no special handling. A mismatched candidate gets the same defaults as no item at all, so it never beats empty hands, though it can beat a matching tool that is worse than the defaults. Null works as a candidate too and then asks whether putting the tool away would help. That could be true for a poor weapon held by an actor with a strong unarmed attack, and I think it is a useful answer.

One thing still has to be checked: whether SuccessChance and CritChance on the item depend on who owns it. They take no arguments, so they probably rest on the item's own properties, but if either looks at its owner, the preview for an item on the ground could differ from the figure after equipping. The evaluator would still report faithfully what the item says, so this does not alter the shape of the solution.

Tests should pin down that each existing method equals its With counterpart when that is given the equipped item, and that the field holds the same reference after any preview. The Combat case with 2 and 6 covers the level, and the workshop case covers the Crafting match and its fallback. For the comparison I would cover a higher level, a lower level with a better success chance, a clamped tie decided by success, a tie decided by crit, and a complete tie, which must be false.

@@ -4,7 +4,8 @@
  * level multiplies a base from ActorLevel by a tool modifier and the actor's state modifier, and
  * is clamped to at least 1. An item counts only when its type's TaskType equals the task group
  * name, or "Crafting" for workshops; otherwise fixed defaults apply. The public equipped field is
- * the shared state that TryUnequip clears.
+ * the shared state that TryUnequip clears. The methods ending in With answer the same questions
+ * for any given item, or for empty hands when it is null, and leave the equipped field alone.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -30,11 +31,15 @@
 	}
 
 	public int GetTaskGroupLevelToolModifier([NotNull] TaskGroupInfo tg) {
+		return GetTaskGroupLevelToolModifierWith(tg, equippedToolOrWeapon);
+	}
+
+	public int GetTaskGroupLevelToolModifierWith([NotNull] TaskGroupInfo tg, [CanBeNull] ToolCC item) {
 		// Combat without a matching item starts from the actor's unarmed attack, while every other
 		// group starts at 1.
 		int num = ((!(tg.name == "Combat")) ? 1 : actor.type.UnarmedMeleeAttack);
-		if (equippedToolOrWeapon != null && tg.name == equippedToolOrWeapon.type.TaskType) {
-			num = equippedToolOrWeapon.Effect;
+		if (item != null && tg.name == item.type.TaskType) {
+			num = item.Effect;
 		}
 		// Combat values are quartered and rounded up: an Effect of 10 gives 3, and an unarmed
 		// value of 1 stays 1.
@@ -44,47 +49,87 @@
 		return num;
 	}
 
-	private float GetTaskGroupSuccessToolFactor([NotNull] TaskGroupInfo tg) {
-		if (equippedToolOrWeapon != null && tg.name == equippedToolOrWeapon.type.TaskType) {
-			return equippedToolOrWeapon.SuccessChance();
+	private float GetTaskGroupSuccessToolFactor([NotNull] TaskGroupInfo tg, [CanBeNull] ToolCC item) {
+		if (item != null && tg.name == item.type.TaskType) {
+			return item.SuccessChance();
 		}
 		// Without a matching item the success chance is a flat 0.5.
 		return 0.5f;
 	}
 
-	private float GetTaskGroupCritToolFactor([NotNull] TaskGroupInfo tg) {
-		if (equippedToolOrWeapon != null && tg.name == equippedToolOrWeapon.type.TaskType) {
-			return equippedToolOrWeapon.CritChance();
+	private float GetTaskGroupCritToolFactor([NotNull] TaskGroupInfo tg, [CanBeNull] ToolCC item) {
+		if (item != null && tg.name == item.type.TaskType) {
+			return item.CritChance();
 		}
 		return 0f;
 	}
 
 	[Pure]
 	public float GetTaskGroupLevel([NotNull] TaskGroupInfo tg) {
+		return GetTaskGroupLevelWith(tg, equippedToolOrWeapon);
+	}
+
+	[Pure]
+	public float GetTaskGroupLevelWith([NotNull] TaskGroupInfo tg, [CanBeNull] ToolCC item) {
 		// Base 4, tool modifier 3 and state 0.5 give 6; a product of 0 still yields 1.
-		return Mathf.Max(1f, (float)levels.GetTaskGroupLevelBase(tg) * (float)GetTaskGroupLevelToolModifier(tg) * actor.GetActorStateModifier());
+		return Mathf.Max(1f, (float)levels.GetTaskGroupLevelBase(tg) * (float)GetTaskGroupLevelToolModifierWith(tg, item) * actor.GetActorStateModifier());
 	}
 
 	[Pure]
 	public float GetTaskGroupSuccessChance([NotNull] TaskGroupInfo tg) {
-		return GetTaskGroupSuccessToolFactor(tg);
+		return GetTaskGroupSuccessToolFactor(tg, equippedToolOrWeapon);
+	}
+
+	[Pure]
+	public float GetTaskGroupSuccessChanceWith([NotNull] TaskGroupInfo tg, [CanBeNull] ToolCC item) {
+		return GetTaskGroupSuccessToolFactor(tg, item);
 	}
 
 	[Pure]
 	public float GetTaskGroupCritChance([NotNull] TaskGroupInfo tg) {
-		return GetTaskGroupCritToolFactor(tg);
+		return GetTaskGroupCritToolFactor(tg, equippedToolOrWeapon);
+	}
+
+	[Pure]
+	public float GetTaskGroupCritChanceWith([NotNull] TaskGroupInfo tg, [CanBeNull] ToolCC item) {
+		return GetTaskGroupCritToolFactor(tg, item);
+	}
+
+	[Pure]
+	public bool IsBetterForTaskGroup([NotNull] TaskGroupInfo tg, [CanBeNull] ToolCC item) {
+		// The level decides first, then the success chance, then the crit chance. A full tie
+		// favours the equipped item, so equal tools are never swapped back and forth.
+		float levelWith = GetTaskGroupLevelWith(tg, item);
+		float level = GetTaskGroupLevel(tg);
+		if (levelWith != level) {
+			return levelWith > level;
+		}
+		float successWith = GetTaskGroupSuccessChanceWith(tg, item);
+		float success = GetTaskGroupSuccessChance(tg);
+		if (successWith != success) {
+			return successWith > success;
+		}
+		return GetTaskGroupCritChanceWith(tg, item) > GetTaskGroupCritChance(tg);
 	}
 
 	public float GetWorkshopLevelToolModifier() {
+		return GetWorkshopLevelToolModifierWith(equippedToolOrWeapon);
+	}
+
+	public float GetWorkshopLevelToolModifierWith([CanBeNull] ToolCC item) {
 		// Only a Crafting item changes workshop levels; anything else leaves the modifier at 1.
-		if (!(equippedToolOrWeapon != null) || !("Crafting" == equippedToolOrWeapon.type.TaskType)) {
+		if (!(item != null) || !("Crafting" == item.type.TaskType)) {
 			return 1f;
 		}
-		return equippedToolOrWeapon.Effect;
+		return item.Effect;
 	}
 
 	public float GetWorkshopLevel([NotNull] ObjectType wt) {
-		return Mathf.Max(1f, (float)levels.GetWorkshopLevelBase(wt) * GetWorkshopLevelToolModifier() * actor.GetActorStateModifier());
+		return GetWorkshopLevelWith(wt, equippedToolOrWeapon);
+	}
+
+	public float GetWorkshopLevelWith([NotNull] ObjectType wt, [CanBeNull] ToolCC item) {
+		return Mathf.Max(1f, (float)levels.GetWorkshopLevelBase(wt) * GetWorkshopLevelToolModifierWith(item) * actor.GetActorStateModifier());
 	}
 
 	public void TryUnequip() {
